When an alignment layout ignores margins, snap offsets or grid data that someone believes they configured, `AlignmentStageData` gives no clue why. Applying it passes null mappings on and skips absent grid data in complete silence, and merely reading `LayoutGridData` creates grid data that is then applied, also without a trace. We want diagnostic output that says, for each of the three kinds of data, whether it was set and what happens to it, and that reports grid data created by a read. It should be silent by default, switched on under the name `AlignmentStageData`, and must not change layout results.

`Apply` has three hand-overs, and each treats missing data in its own quiet way. `nodeMargins` and `snapOffsets` go to `LoadData` straight from their fields, null or not, while `layoutGridData?.Apply(layoutDataGraph)` does nothing at all when the field is null. Those are deliberate choices, and the summary above the method says so, but at run time nothing records which path was taken. Somebody looking at a layout without the expected columns cannot tell whether the grid data never arrived or arrived and had no effect.

The `LayoutGridData` getter adds a second puzzle. Its first read creates an instance, so code that only inspects the property turns a skipped step into an executed one. I want that moment reported where it happens, because by the time `Apply` runs, an instance created by a read looks the same as one that was assigned. I don't need a matching message for the two mappings: `Apply` passes their fields on either way, so its own message already tells whether they were null.

I use a `TraceSource` from `System.Diagnostics` instead of plain `Trace.WriteLine` or a console write. A library should not talk to its host uninvited, and a source constructed with only a name starts switched off. It also gives me levels: data that is not set is reported as Information, data that is set and the creation on read are Verbose. Someone hunting for a forgotten setting can stay on Information and see only the gaps. Throwing or warning on missing data would be wrong, since a data object with only some parts filled in is ordinary use; `CreateLayoutData` hands callers a completely empty one.

Take an object fresh from `CreateLayoutData`, with nothing assigned. Today `Apply` passes null margins, skips the grid and passes null offsets, with no output. With the source on Information it does exactly the same and emits "node margins: not set, passing on null.", "grid data: not set, skipping it." and "snap offsets: not set, passing on null.". If the caller reads `LayoutGridData` once beforehand, then at Verbose the getter reports "grid data: created because LayoutGridData was read while unset." and the middle message of `Apply` becomes "grid data: set, passing it on.".

The main trap is that the diagnostics must look at the fields and never at the properties. Checking `LayoutGridData` from inside `Apply` would create the very object whose absence I am reporting, and the grid step would start running. I leave a comment there to keep that from slipping in later. The helper takes the data as `object`, so one method serves both the mappings and the grid data with a plain null check. Each message comes before its hand-over, so if a step throws, the last message names the step that was under way.

Two limits are worth knowing. The class is generic, so every combination of type arguments holds its own source; they all share one name, so a switch configured by name covers them all, but a listener attached to a single instance would not. Also, `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. That is probably the case for the normal build configurations, but it still has to be checked, as does how the hosting application configures trace sources on its target framework.

A test should pin down that tracing is free of side effects: after `Apply` on an empty object with the source enabled, the grid step must still have been skipped. It should also capture the messages for an empty object and for one whose `LayoutGridData` was only read, checking level, text and order, and confirm that reading the property twice returns the same instance and reports the creation once. With the source left at its default, a listener should receive nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using zaldaNia.Annotations;
 using zaldaNia.Geometry;
 using zaldaNia.Utils;
@@ -17,6 +18,12 @@
         private ItemMapping<TNode, InsetsD?> nodeMargins;
 
         private LayoutGridData<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutGridData;
+
+        /// <summary>
+        /// Reports which data is handed to the layout. Off unless enabled by its name.
+        /// Data that is not set is reported as information, everything else as verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("AlignmentStageData");
 
         /// <summary>
         /// The offsets applied to the nodes for the alignment policies
@@ -46,19 +53,41 @@
         [NotNull]
         public LayoutGridData<TNode, TEdge, TNodeLabel, TEdgeLabel> LayoutGridData {
             // Created lazily on first access; the getter never returns null.
-            get => layoutGridData ?? (layoutGridData = new LayoutGridData<TNode, TEdge, TNodeLabel, TEdgeLabel>());
+            get {
+                if (layoutGridData == null) {
+                    layoutGridData = new LayoutGridData<TNode, TEdge, TNodeLabel, TEdgeLabel>();
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "grid data: created because LayoutGridData was read while unset.");
+                }
+                return layoutGridData;
+            }
             set => layoutGridData = value;
         }
 
         /// <summary>
         /// Grid data is passed on only if it was created, because the null-conditional call skips
         /// it otherwise. The margin and offset mappings are passed on from their fields even when
-        /// they are still null.
+        /// they are still null. Each step is traced before it runs.
         /// </summary>
         internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> layoutDataGraph) {
+            // Trace the fields, not the properties: reading a property would create the missing data.
+            TraceHandOver("node margins", nodeMargins, "passing on null");
             LoadData(layoutDataGraph, LayoutKeys.NodeMarginDataKey, nodeMargins);
+            TraceHandOver("grid data", layoutGridData, "skipping it");
             layoutGridData?.Apply(layoutDataGraph);
+            TraceHandOver("snap offsets", snapOffsets, "passing on null");
             LoadData<IPoint, IPoint>(layoutDataGraph, AlignmentStage.SnapOffsetDataKey, snapOffsets, ImmutableLayoutValues.XXDJ);
+        }
+
+        /// <summary>
+        /// Traces whether the given data is set and what happens to it.
+        /// </summary>
+        private static void TraceHandOver(string name, object data, string actionWhenUnset) {
+            if (data == null) {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: not set, {1}.", name, actionWhenUnset);
+            } else {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: set, passing it on.", name);
+            }
         }
     }
 }
